Once the enemy stops chasing, it never really stops. When the player steps inside the attack range or leaves the movement range, the NavMesh agent keeps walking to the last point it was given. The run animation also stays on for good, because nothing ever turns it off. As a result, an enemy that is punching still slides toward an old player position with its legs running, and one the player has escaped keeps running on the spot. Designers want an opt-in setting that makes the enemy halt and drop the run animation whenever it is not chasing. The default behaviour should stay as it is today.

Today MovingEye only does anything while the player is strictly between AttackEyeRange and movementEyeRange. In that band it picks up the target if needed and calls Movement. Movement sets the animator's isRun flag to true and, if the agent is active and enabled, calls SetDestination with the target's position. Outside the band there is no else branch. The agent keeps whatever destination it last received, and no line clears isRun. The comment in Movement says so outright, and the comment in MovingEye admits that the agent keeps its last destination once AttackEye takes over.

Take a concrete case with the default ranges of 6 and 100. The player is at 7 units, so Movement sets the destination to that spot. On the next step the player closes to 4 units. MovingEye now does nothing, AttackEye calls Attack, and the enemy punches while its agent still walks toward the point that was 7 units away, with isRun still true. Now take a player at 150 units. Again nothing runs in MovingEye, so the agent finishes its old path and then idles with the run animation still playing. Neither case is a crash, but both look wrong. A designer placing these enemies has no way to get a clean stop without editing code.

I want this to be opt-in rather than a silent behaviour change. Some scenes may rely on the enemy drifting onto the player's last position during a fight. I will add a public bool, stopWhenNotChasing, next to the two range fields so it shows up beside them in the inspector. It defaults to false, so every existing prefab behaves exactly as now.

The natural place for the new branch is MovingEye itself. It already computes the band test, and the stop should happen on exactly the complement of that test. Putting it in AttackEye would only cover the inside-attack-range case and miss the player who has run out of movement range. I will add an else-if on the flag that calls a new StopMovement method. That method sits right after Movement and mirrors its structure: first set isRun to false, then return early if the agent is not active and enabled, and only then touch the agent. That keeps the disabled-agent case consistent with how Movement already treats it. The animation flag still changes, but the agent is left alone.

For the agent itself I will call ResetPath rather than set isStopped. Movement never clears isStopped, so stopping that way would leave the enemy frozen the next time it is supposed to chase. ResetPath simply drops the current path, and the next SetDestination starts a fresh one. To avoid calling ResetPath on every fixed step while the enemy stands still, I will guard it with hasPath or pathPending. Checking pathPending matters: a destination requested one step earlier may still be computing, hasPath is false at that moment, and the path would otherwise arrive after we meant to stop.

Some edge cases matter. At exactly 6 units the band test fails because it needs more than AttackEyeRange, and AttackEye's test fails too because it needs less. With the flag on, the enemy therefore halts without attacking, which is better than drifting toward a stale point. At exactly 100 units the band also fails, so the enemy stops there too. During the first ten seconds after Start, and during the camera rotation state, FixedUpdate does not call MovingEye at all, so nothing stops or starts then. Attack still sets isAttack and is untouched by this setting.

Two comments become false and need mending. The MovingEye comment should explain that the last destination is kept only when the flag is off. The Movement comment should no longer say that nothing clears isRun.

A test should pin down a few cases. With the flag off, a player moving from 7 to 4 units leaves the destination and isRun exactly as now. With the flag on, the same move clears the path and sets isRun to false. A player at 150 units with the flag on produces the same stop. Moving back to 50 units restarts the chase with a fresh SetDestination and isRun true.

@@ -13,6 +13,12 @@
 public class NPCSuperVillian : MonoBehaviour {
 	public float movementEyeRange = 100f;
 	public float AttackEyeRange = 6f;
+	/// <summary>
+	/// When set, the enemy drops its NavMesh path and the isRun animator flag on every acting step
+	/// it is not chasing, so it stands still inside attack range and beyond movement range instead
+	/// of heading for the player's last position. Off by default to keep the old behaviour.
+	/// </summary>
+	public bool stopWhenNotChasing = false;
 	public float health = 100f;
 	/// <summary>
 	/// Starting health captured in Start, used as the maximum when the HUD bar shows current health
@@ -69,27 +75,44 @@
 
 	void MovingEye() {
 		// Chases only in the band strictly between AttackEyeRange and movementEyeRange, 6 and 100
-		// by default; at 6 or closer AttackEye takes over and the agent keeps its last
-		// destination.
+		// by default; at 6 or closer AttackEye takes over. Outside the band the agent keeps its
+		// last destination, unless stopWhenNotChasing is set, in which case it halts and the run
+		// animation is switched off.
 		if (Vector3.Distance (transform.position, SingletonForScripts<References>.Instance.player.position) < movementEyeRange &&
 			Vector3.Distance (transform.position, SingletonForScripts<References>.Instance.player.position) > AttackEyeRange) {
 			if (!target) {
 				target = SingletonForScripts<References>.Instance.player;
 			}
 			Movement ();
+		} else if (stopWhenNotChasing) {
+			StopMovement ();
 		}
 	}
 
 	/////////////////////////Movement/////////////////
 	void Movement() {
 		// The run flag is set before the agent check, so the animation still plays when the agent
-		// is disabled; nothing in this class clears isRun.
+		// is disabled; only StopMovement clears isRun, and only when stopWhenNotChasing is set.
 		animator.SetBool("isRun", true);
         if (!this.navmeshAgent.isActiveAndEnabled)
         {
             return;
         }
 		navmeshAgent.SetDestination(target.position);
+	}
+
+	void StopMovement() {
+		// Mirrors Movement: the run flag is cleared even when the agent is disabled. ResetPath is
+		// used instead of isStopped because Movement never clears isStopped, and the next
+		// SetDestination starts a fresh path. Pending paths are dropped too, so a request made
+		// on the previous step cannot arrive after the stop.
+		animator.SetBool("isRun", false);
+		if (!this.navmeshAgent.isActiveAndEnabled) {
+			return;
+		}
+		if (navmeshAgent.hasPath || navmeshAgent.pathPending) {
+			navmeshAgent.ResetPath();
+		}
 	}
 
 	bool DestinationReached() {
